The comment widget misbehaves when a comment is padded with blank lines. If the comment has a value made only of spaces and line breaks, and the text box does not ask for the placeholder, the div shows no visible text, so readers have no hint that they can click there. Blank lines before or after real text appear as empty space around it. A comment with nothing but white space should show the placeholder, and blank lines around the text should not be displayed. Blank lines inside the text must stay, and the stored comment must not change.

The content span gets its text from a single decision: if TextBox.UsePlaceHolder is true it shows the placeholder, otherwise it shows whatever ProcessCommentText makes of CommentText. That method encodes the value and turns each line break into a br tag. Nothing on this path asks whether the value contains anything a person can see, so a comment of pure white space goes through as if it were ordinary text.

Take a comment of two spaces, a CRLF and one more space, with UsePlaceHolder false. The present lines encode it, which changes nothing, and then replace the CRLF, so the span holds two spaces, a br tag and a space. On the page that is an area without any text. Since the div is what the user clicks to start editing, this is the state in which the hint matters most, and it is missing. With the new condition the same comment counts as blank and the span gets TextBoxPlaceHolder.

The second half of the problem is milder but has the same cause. A comment of CRLF, CRLF, "Hi", CRLF currently becomes two br tags, "Hi" and one more br tag, so the text is pushed down by breaks that carry no meaning. Stray returns at the end are easy to leave behind in a multi-line text area. After the change the output for this value is just "Hi".

I considered relying on UsePlaceHolder alone and having the text box treat white space as empty. That property belongs to the text box and probably serves other widgets that share it, where a value of spaces may be legitimate. It may also govern what appears inside the text area while editing. The question here is only what the div displays, so I combine the property with a local check and leave its meaning alone.

I also considered cleaning CommentText itself. That would alter the user's data merely because a page is rendered, and the text area would then open with something other than what was entered. Trimming a copy on the way to the span avoids that: the new code only reads commentText.Value. The text area therefore keeps its padding while the div hides it, which seems the right split between editing and display.

A null comment, or one without a value, needs a deliberate choice. The blank check returns false for both, so the text box still decides alone whether the placeholder appears, and ProcessCommentText still gives an empty string when it is reached. An empty string that does report a value is treated as blank, because it leaves the div just as empty as spaces do.

Trimming needs a little care at the front. A plain Trim would also strip the indentation of the first line of text, which the present output preserves and which may matter if the page styles white space as significant. So the leading pattern matches only whole blank lines, meaning optional white space followed by a line break, repeated from the start of the string. For a blank line followed by three spaces and "x", the result keeps the three spaces. At the end there is no such concern, so TrimEnd is enough; it also drops spaces after the last word, which are not visible anyway.

The order of the steps matters too. HtmlEncode turns a no-break space into a numeric entity, and after that no white space test would recognise it. Trimming therefore has to come before encoding, while the br tags still have to be inserted after encoding so they are not escaped. The alternation for one line break is now needed in two patterns, so I keep it in one constant with CRLF still first. That way a CRLF continues to produce one br tag, and "a", CRLF, "b<c" still gives "a<br />b&lt;c".

Interior blank lines must survive, since people use them to separate paragraphs. With "a", CRLF, CRLF, "b", CRLF the new lines give "a<br /><br />b": both inner breaks remain and only the final one disappears. The header comment and the summary on ProcessCommentText should describe the new display rule, because both would otherwise be incomplete.

Tests should pin down the content span for a white-space-only comment with UsePlaceHolder false, for leading and trailing blank lines, for interior ones, for an indented first line and for a trailing no-break space, and should confirm that the comment value is the same after rendering. One thing still has to be checked: leaving the text area calls the client function TextBoxBlurCommentWidget, which probably refreshes the div in the browser. If it applies its own rule for empty text, a blank comment may look different until the next full render, and that would need a separate follow-up in the script.

@@ -1,7 +1,9 @@
 /*
  * Edits a comment inline as a multi-line text area behind a clickable div, building on the
  * auto-hide text box widget. The div shows the owner and the comment in two spans. The comment is
- * HTML-encoded with its line breaks turned into br tags, or the placeholder is shown instead.
+ * HTML-encoded with its line breaks turned into br tags, without the blank lines around it. The
+ * placeholder is shown instead when the text box is using it or when the comment has nothing but
+ * white space. Only the display is adjusted, the comment value itself is left as it is.
  * Leaving the text area calls the client function TextBoxBlurCommentWidget with the div and text
  * area ids.
  */
@@ -20,6 +22,15 @@
     {
         public StringValueNode CommentText;
         public StringValueNode CommentOwner;
+        /// <summary>
+        /// One line break. CRLF is tried before a lone LF or CR, so it counts as one.
+        /// </summary>
+        private const String LineBreakPattern = "\r\n|\n|\r";
+        /// <summary>
+        /// The blank lines before the first line with text. The indentation of that line is not
+        /// part of the match.
+        /// </summary>
+        private const String LeadingBlankLinesPattern = @"\A(?:[^\S\r\n]*(?:" + LineBreakPattern + "))+";
         /// <summary>
         /// Created on the first read of TextBoxPlaceHolder and kept afterwards.
         /// </summary>
@@ -62,11 +73,31 @@
             spanContent.Id = "Content";
             spanContent.CssClass = "FenlalioCommentWidgetContent";
 
-            // Shows the placeholder when the text box is using it, otherwise the processed
-            // comment.
-            spanContent.Text = TextBox.UsePlaceHolder ? TextBoxPlaceHolder : ProcessCommentText(CommentText);
+            // Shows the placeholder when the text box is using it or when the comment would leave
+            // the div without visible text, otherwise the processed comment.
+            bool showPlaceHolder = TextBox.UsePlaceHolder || IsBlankComment(CommentText);
+            spanContent.Text = showPlaceHolder ? TextBoxPlaceHolder : ProcessCommentText(CommentText);
             childElements.Add(spanContent);
 
+        }
+
+        /// <summary>
+        /// True for a comment that has a value made of nothing but white space, line breaks
+        /// included. A null or valueless comment is not blank in this sense; whether it gets the
+        /// placeholder is up to the text box.
+        /// </summary>
+        private static bool IsBlankComment(IValueWrapper<String> commentText)
+        {
+            return commentText != null && commentText.HasValue && String.IsNullOrWhiteSpace(commentText.Value);
+        }
+
+        /// <summary>
+        /// Removes the blank lines before the text and all white space after it. Blank lines
+        /// between two lines of text and the indentation of the first line are kept.
+        /// </summary>
+        private static String TrimBlankLines(String text)
+        {
+            return Regex.Replace(text, LeadingBlankLinesPattern, String.Empty).TrimEnd();
         }
 
         protected override void AddTriggers()
@@ -89,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null or valueless comment.
+        /// Returns an empty string for a null, valueless or blank comment, otherwise the comment
+        /// as HTML without the blank lines around its text.
         /// </summary>
         private StringValueWrapper ProcessCommentText(IValueWrapper<String> commentText)
         {
@@ -98,11 +130,12 @@
             {
                 if (commentText.HasValue)
                 {
-                    String search = "\r\n|\n|\r";
-                    // Encodes first and then inserts br tags, so the tags are not escaped. CRLF is
-                    // tried before a lone LF or CR, so it makes one break: "a\r\nb<c" becomes
-                    // "a<br />b&lt;c".
-                    value = Regex.Replace(HttpUtility.HtmlEncode(commentText.Value), search, "<br />");
+                    // Trims before encoding, because encoding turns a no-break space into an
+                    // entity that no longer counts as white space.
+                    String text = TrimBlankLines(commentText.Value);
+                    // Encodes first and then inserts br tags, so the tags are not escaped. A CRLF
+                    // makes one break: "a\r\nb<c" becomes "a<br />b&lt;c".
+                    value = Regex.Replace(HttpUtility.HtmlEncode(text), LineBreakPattern, "<br />");
                 }
             }
             return new StringValueWrapper(value);
